When a nested package's parent is set to be uninstalled, the child's choices stay fully open. The child can still be installed into a product that is being removed. An installed child can be kept or reinstalled while its parent goes away. The lock on a child's buttons only covers a parent that is being installed or updated.

A child should follow its parent's uninstall as well. An installed child that can be uninstalled should be set to Uninstall. Any other child should be set to Ignore. In both cases the buttons should be locked, as they are for install and update.

Today `UpdateContols` begins with a parent lock for packages that have a `Parent`. If the parent's request is install or update, an absent child gets `radioInstall.Checked = true` and a newer child gets `radioUpdate.Checked = true`, and all five buttons are disabled. In every other case, including a parent request of uninstall, the code falls into `allRadioButtonsEnable()` and the child is free. So the lock only covers half of what a parent's decision implies. A parent that is going away still leaves its children freely selectable. That contradicts the intent stated in the "we can not change anything!" comment: a nested package should not be chosen independently of the package that contains it.

The missing case is a parent request of `Request.uninstall`. There are two kinds of child here. An installed child can be removed along with its parent. That means any of Same, Older or Newer, and not a patch, which is exactly the test `initRadioButtons` uses to decide whether the Uninstall button is placed in the group box. Such a child should be forced to Uninstall. Every other child should be forced to Ignore. That covers an absent child, which has nothing to install into, and any patch child, which never gets an Uninstall button. The existing ignore branch of the if-chain already turns Ignore into `Request.already` for Same and Older states and into `Request.ignore` otherwise. A Same patch under an uninstalled parent therefore records already, and a Newer patch records ignore.

The Uninstall test matters because a radio button only unchecks its siblings within the same container. Checking `radioUninstall` on a package where `initRadioButtons` never added it to the group box would leave another button checked too. The request would then depend on the order of the if-chain. To keep the lock and the layout from drifting apart, I move the Uninstall condition into a small predicate, `offersUninstall()`, and use it in both places. Duplicating the long condition a second time is the alternative the code suggests. But then a future change to which states offer Uninstall could silently break the lock.

I also pull the five `Enabled = false` lines into `allRadioButtonsDisable()`, the counterpart of the existing `allRadioButtonsEnable()`. Both the install/update branch and the new uninstall branch need it, and the pair reads more clearly than two copies of five assignments. The install/update branch keeps its exact behaviour. It still forces Install or Update only for Absent or Newer children, still disables all buttons in that case, and still re-enables them otherwise.

Setting the request works through the existing handlers. `UpdateContols` has no uninstall branch in its if-chain. The request for Uninstall is set in `radioUninstall_CheckedChanged`, which calls `package.SetRequest(Request.uninstall)` when the button is checked and then reruns `UpdateContols`. When the lock sets `radioUninstall.Checked = true`, that handler fires, so the request becomes uninstall. The chain afterwards matches none of install, update, reinstall or ignore and leaves it alone. The row text is taken from `package.Request` through `statString`, so it shows the todoUninstall string. Forcing Ignore goes through `radioIgnore_CheckedChanged` and the chain's ignore branch in the same way. Setting `Checked` to a value it already has raises no event, so the nested calls stop after one round. This re-entrancy is the same pattern the install/update lock already relies on.

The sibling that gets unchecked also raises its handler. That intermediate run may briefly compute the request from the old state. The run triggered by the newly checked button comes last and settles the correct request, so the end state is consistent.

Here is a concrete case: a child MSI package in state Same whose parent is set to uninstall. Under the present lines, the child keeps Reinstall, Uninstall and Ignore enabled. The row shows whatever its current request maps to, for example the statAlready text if Ignore was chosen. Under the new lines, `offersUninstall()` is true, so Uninstall is checked and the request becomes uninstall. The row shows the todoUninstall text and all buttons are disabled. The directory editors stay hidden because the request is not install, and the disk label stays hidden because Install is not checked.

A second case is an absent child under the same parent. Today it can be switched to Install, which would show the disk label and directory editors. With the change, Ignore is checked and the request becomes ignore, because the state is neither Older nor Same. The row shows statIgnore and nothing can be changed.

There is one edge case I leave alone on purpose. When the parent later moves from uninstall to ignore, the child falls into the final else and gets its buttons back, but Uninstall or Ignore stays checked. That matches how the install/update lock already behaves when released: it unlocks but does not restore the earlier choice. Remembering and restoring choices would be a separate feature.

The lock also applies only when `UpdateContols` runs for the child. That happens at construction and on every radio change. For nested packages, it also happens whenever `GroupBoxShow` opens the child's box. Nothing here needs to change for the lock to take effect when the child is opened. Whether the parent pushes updates to its registered selections on its own depends on code elsewhere, probably through the forms it collects via `AddSelections`.

Some comments have to follow the behaviour. The file header says the form locks its buttons while the parent is being installed or updated, and it now needs to include uninstalled. The comment above the lock block has to describe both forced outcomes. The `UpdateContols` summary should say the lock may force a button and disable all five. The note on `radioUninstall_CheckedChanged` should mention that the lock can check the button. The comment on the Uninstall condition in `initRadioButtons` should say the lock shares that test.

A test should build a child under a parent whose request is uninstall, for each install state and for both a patch and a non-patch package. For installed non-patch children, it should assert that the request is uninstall; for absent children, ignore. For Same or Older patches the request should be already, and for a Newer patch it should be ignore. In every case all five buttons should be disabled. A regression test should confirm that a parent request of install or update still forces Install or Update as before. Another should confirm that a parent request of ignore leaves every button enabled.

@@ -7,7 +7,7 @@
  * UpdateContols, which sets the request, refreshes the row text, disk label and directory editors,
  * and honours the isSelected flag that GroupBoxShow and GroupBoxHide toggle. When the package has
  * a parent, the form registers itself with that parent and locks its buttons while the parent is
- * being installed or updated.
+ * being installed, updated or uninstalled.
  */
 using System;
 using System.Linq;
@@ -337,8 +337,8 @@
             }
 
             // Uninstall is offered for any installed state (Same, Older or Newer) of a non-patch
-            // package.
-            if ((package.Installstate == State.Same || package.Installstate == State.Older || package.Installstate == State.Newer) && !(package is MSPPackage))
+            // package; the parent lock in UpdateContols relies on the same test.
+            if (offersUninstall())
             {
                 //Uninstall
                 groupBoxControlsY = groupBoxControlsY + 20;
@@ -492,7 +492,8 @@
 
         /// <summary>
         /// UpdateContols has no uninstall branch, so the request is set here, and the chain then
-        /// leaves it untouched.
+        /// leaves it untouched. The same happens when the parent lock checks this button because
+        /// the parent is being uninstalled.
         /// </summary>
         private void radioUninstall_CheckedChanged(object sender, EventArgs e)
         {
@@ -510,17 +511,19 @@
 
         /// <summary>
         /// Run at construction, on every radio change, and from GroupBoxShow for nested packages.
-        /// It first applies the parent lock, then maps the checked button to a request, then
-        /// refreshes the row, the disk label and the directory editors.
+        /// It first applies the parent lock, which can force a button and disable all five, then
+        /// maps the checked button to a request, then refreshes the row, the disk label and the
+        /// directory editors.
         /// </summary>
         public void UpdateContols()
         {
             if (package.Parent != null)
             {
                 // While the parent is being installed or updated, an absent child is forced to
-                // Install and a newer child to Update, and all five buttons are disabled. Children
-                // in any other state, or under any other parent request, get all buttons enabled
-                // again.
+                // Install and a newer child to Update, and all five buttons are disabled. While the
+                // parent is being uninstalled, a child that offers Uninstall is forced to it and
+                // every other child to Ignore, again with all five buttons disabled. Children in
+                // any other case get all buttons enabled again.
                 if (package.Parent.Request == Request.install || package.Parent.Request == Request.update)
                 {
 
@@ -531,14 +534,21 @@
                             radioInstall.Checked = true;
                         else if (package.Installstate == State.Newer)
                             radioUpdate.Checked = true;
-                        radioInstall.Enabled = false;
-                        radioIgnore.Enabled = false;
-                        radioReinstall.Enabled = false;
-                        radioUninstall.Enabled = false;
-                        radioUpdate.Enabled = false;
+                        allRadioButtonsDisable();
                     }
                     else
                         allRadioButtonsEnable();
+                }
+                else if (package.Parent.Request == Request.uninstall)
+                {
+                    //package is nested in Uninstall request: it goes away with its parent!
+                    // Only a button that initRadioButtons placed in the box may be forced, so a
+                    // package without Uninstall falls back to Ignore.
+                    if (offersUninstall())
+                        radioUninstall.Checked = true;
+                    else
+                        radioIgnore.Checked = true;
+                    allRadioButtonsDisable();
                 }
                 else
                     allRadioButtonsEnable();
@@ -686,6 +696,27 @@
             radioUpdate.Enabled = true;
         }
 
+        /// <summary>
+        /// Disables every button, so a child whose request follows its parent cannot be changed.
+        /// </summary>
+        private void allRadioButtonsDisable()
+        {
+            radioInstall.Enabled = false;
+            radioIgnore.Enabled = false;
+            radioReinstall.Enabled = false;
+            radioUninstall.Enabled = false;
+            radioUpdate.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when initRadioButtons places the Uninstall button: the package is installed in any
+        /// state (Same, Older or Newer) and is not a patch.
+        /// </summary>
+        private bool offersUninstall()
+        {
+            return (package.Installstate == State.Same || package.Installstate == State.Older || package.Installstate == State.Newer) && !(package is MSPPackage);
+        }
+
         private void ttPanel_MouseHover(object sender, EventArgs e)
         {
             // Rebuilt on each hover so the text follows the current platform and package versions.
